When the device is online, an information folder stays blank until the server answers, even if its items are already stored on the device. On a slow connection that is a long wait for content we already have, and a failed request shows nothing at all.

Show the stored items straight away and bring the list up to date once the server's changes arrive, without losing the reader's scroll position. A failed request should leave the stored items usable. "No information" must not appear while the request is running. Tapping during the update must open the tapped item, or just refresh the list if that item is gone.

LoadAsync does everything in one straight line. It loads the session values, and if Networking.IsNetworkAvailable says yes it awaits GetCustomCategories. Only after that does it read the folder from CustomCategorySQLClient, build the rows, colour the header and set the adapter. The result of the server call is not used. The list is always drawn from the local store, so the wait buys freshness and nothing else. Whatever was stored beforehand could have been on screen the whole time.

The cost shows most clearly on a weak connection. Say the store holds three items for folder 7 and the request takes eight seconds. Under the present lines the reader looks at an empty list for those eight seconds, with the header not yet coloured, because the branding is also applied after the await. Offline, the same three items appear as soon as the session values are loaded. Being online makes this screen slower to show the same content.

There is a worse variant. LoadAsync is async void and has no handler, so if GetCustomCategories throws, the exception escapes onto the UI context and the store read never happens. Whether that call catches its own network errors is something I still have to check, but this screen should not depend on it when it has stored items to fall back on.

So I split the work into reading, showing and fetching. Once the session is known, the header is coloured and the stored items are shown. If there is a connection, the server's changes are then fetched and the store is read and shown a second time. Offline there is a single pass, with the same store query and the same arguments as today.

I considered starting the fetch and the first read side by side, but that gains little and makes the order harder to follow: the first read could land in the middle of the server's changes being stored. Reading first and fetching second keeps a clear sequence. I also considered fetching only when the store is empty, which would be simpler still, but then a folder with old items would never pick up changes from this screen, and the existing comment says a pinned folder may be opened before the listing ever was.

Showing twice raises the question of the empty message. If the store has nothing and the request is still running, "No information" would be a false claim that flips to a full list a moment later. I therefore keep a flag, isRefreshing, which is set before the first display and cleared before the second. The message becomes visible only when there are no rows and the flag is off. With zero stored items online, the first pass keeps the message hidden, and the second pass shows it only if the folder is still empty. Offline, the flag is false from the start, so the message appears at once.

The second display must not feel like a reload. Setting a new adapter on a ListView sends it back to the top, which was harmless when it happened once on a blank list but is not once somebody has started reading. I keep the first adapter and give it a way to take new rows. If the new rows equal the ones on screen, nothing is touched, so the visible icons are not bound again. That comparison covers the id, image, title, content type and URL, so a renamed item still counts as a change.

When the rows do differ, I anchor on the item at the top of the screen rather than on its position. Take stored ids 11, 12 and 13 with 12 at the top, so the first visible position is 1. If the server puts 10 in front, 12 moves to position 2. Keeping position 1 would slide 11 into view, whereas looking up id 12 and calling SetSelectionFromTop with position 2 and the old pixel offset leaves the reader where they were. If the list is still at its first row I leave it alone, so that a new first item is visible instead of hidden above the edge. If the top item has disappeared, the ListView settles by itself.

Taps need more thought. At present the handler takes folderItems[e.Position] and passes that same position as IndexId, which is sound because the rows and folderItems come from one read made after the fetch. With items on screen during the fetch, the store may change before the list does. The details screen probably reads the folder from the store itself, so a position from the older list could open a neighbour. With the ids above, tapping 12 just after 10 has been stored would send 1, which is now the place of 11.

While isRefreshing is set, the handler therefore reads the store again and finds the tapped item by Id. In that example it sends 2, and the title, content type and URL also come from the current item. If the item is no longer there, the handler shows the current items and opens nothing, since any index it sent would be wrong. Once the refresh is over, the position goes out as it does today, with no extra read. A narrow gap remains between this read and the details screen's own; closing it would mean changing what that screen accepts, which goes beyond this one.

For a failed request I catch the exception around the server call alone, write a warning to the Android log and carry on to the second read. The stored items stay on screen, and if there were none the empty message appears, which is what the reader gets offline. I do not wrap the store query or the colour parsing, because a failure there is a different kind of fault and should not be hidden behind a comment about the network.

Menu_Open stays a single call at the very end, after the fetch when there is one. I would rather not call it on both passes: it probably builds the drawer, pinned folders included, so running it twice might duplicate something, and running it only before the fetch might miss a folder that has just arrived. The two places that open this activity, the listing and the shared helper, only create an Intent for it, so neither has to change.

All of the new state lives on the UI thread. The continuation after the awaited fetch returns there, ShowItems and the click handler run there, and folderItems is replaced in the same step as the adapter's rows. The list position therefore still indexes both, and the background task in the handler only reads the local item and position that it captured. Several comments describe the old order, among them the file header, the note on folderItems and the remarks in OnCreate, and they have to be corrected along with the code.

A test should pin down the sequence. With a fetch that has not finished, stored rows are already in the adapter and an empty store shows no message. With a fetch that throws, the rows remain and Menu_Open still runs. With 10 inserted before 11, 12 and 13, the row at the top of a scrolled list stays 12, and a tap on 12 before the list has caught up sends IndexId 2. An item removed from the store during the fetch must start no activity when tapped, and identical rows on the second pass must not trigger a change notification.

@@ -1,9 +1,11 @@
 /*
  * Shows one information folder as a list: the folder id and header title come from the intent, and
  * tapping a row opens InformationDetailsSlideActivity at that row's position. LoadAsync first
- * loads the session values. When online, it also fetches the server's category changes. It then
- * reads the folder's items from the local store, filtered by the participant's groups, and keeps
- * them in folderItems. The adapter rows are built from folderItems in the same order, so one list
+ * loads the session values and shows the folder's items from the local store, filtered by the
+ * participant's groups. When online, it then fetches the server's category changes and shows the
+ * items again, keeping the reader's place; a row tapped during the fetch is looked up in the store
+ * once more, as its position may have changed there. The items on screen are always those in
+ * folderItems. The adapter rows are built from folderItems in the same order, so one list
  * position indexes both, and the click handler relies on that. InformationSpeakerAdapter draws
  * each row, with a circular icon when the item has an image URL and a font glyph otherwise.
  */
@@ -43,10 +45,20 @@
         /// </summary>
         private int folderId;
         /// <summary>
-        /// Filled by LoadAsync and empty until then; its order matches the adapter's rows, so a
-        /// tapped position indexes it directly.
+        /// The items on screen, set by ShowItems and empty until then; its order matches the
+        /// adapter's rows, so a tapped position indexes it directly.
         /// </summary>
         private List<CustomCategoryItem> folderItems = new List<CustomCategoryItem>();
+        /// <summary>
+        /// Created by the first ShowItems call and kept afterwards, so that later rows do not send
+        /// the list back to its top.
+        /// </summary>
+        private InformationSpeakerAdapter listAdapter;
+        /// <summary>
+        /// True while the server's changes are being fetched: the store may then be ahead of the
+        /// rows on screen. Used on the UI thread only.
+        /// </summary>
+        private bool isRefreshing;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -62,7 +74,8 @@
             int.TryParse(Intent.GetStringExtra("subId"), out folderId);
             lblMainHeaderTitle.Text = Intent.GetStringExtra("FolderName");
             emptyList.Text = Resources.GetString(Resource.String.No_information);
-            // Hidden until the items are known; LoadAsync shows it only when no row was built.
+            // Hidden until the items are known; ShowItems shows it only when no row was built and
+            // no fetch is still running.
             emptyList.Visibility = ViewStates.Gone;
             txtBackIcon.SetTypeface(FontFactory.GetFontAwesome(this), TypefaceStyle.Normal);
             // From the drawer the icon opens the menu; from the listing it goes back.
@@ -78,32 +91,73 @@
             }
             InformationListView.ItemClick += InformationListView_ItemClick;
 
-            // Not awaited: OnCreate returns while the session and items load, and the list is
-            // filled when LoadAsync reaches the adapter step.
+            // Not awaited: OnCreate returns while the session loads. The list is filled from the
+            // local store first and brought up to date after the server's changes.
             LoadAsync();
         }
 
         /// <summary>
         /// The session comes from the intent when the caller passed it, else from storage; the
-        /// folder's items come from the server's changes and the local store.
+        /// folder's stored items are shown at once, and again after the server's changes have been
+        /// fetched.
         /// </summary>
         private async void LoadAsync()
         {
             await GetValuesFromIntentOrPrefsAsync();
             // Read only after the session values are loaded, since _currentEventInfo is set there;
-            // null when there is no event info, which skips the branding below.
+            // null when there is no event info, which makes ApplyBranding do nothing.
             customBranding = _currentEventInfo?.CustomBrandingTheme;
-            // As the listing: the server's changes first when there is a connection (a pinned
-            // folder may be opened before the listing ever was).
-            if (Networking.IsNetworkAvailable(this))
-            {
-                // The result is not used; the call is awaited so that the local read below runs
+            ApplyBranding();
+            // Set before the first display, so that an empty store is not reported as an empty
+            // folder while the server may still have items for it.
+            isRefreshing = Networking.IsNetworkAvailable(this);
+            ShowItems(ReadStoredItems());
+            // A pinned folder may be opened before the listing ever was, so the server's changes
+            // are fetched here too when there is a connection.
+            if (isRefreshing)
+            {
+                await FetchServerChangesAsync();
+                isRefreshing = false;
+                ShowItems(ReadStoredItems());
+            }
+            // Called once, after any fetch.
+            Menu_Open();
+        }
+
+        /// <summary>
+        /// Brings the server's category changes into the local store. A failure is only logged:
+        /// the stored items are on screen already and stay usable.
+        /// </summary>
+        private async Task FetchServerChangesAsync()
+        {
+            try
+            {
+                // The result is not used; the call is awaited so that the next local read runs
                 // only after it finishes.
                 await CustomCategoryAPI.GetInstance(Util.DBManagerParams).GetCustomCategories(_authToken, _eventId.ToString());
             }
-            // Only items visible to the participant's groups come back, and folderItems is
-            // replaced rather than appended to.
-            folderItems = CustomCategorySQLClient.GetInstance(Util.DBManagerParams).GetCustomCategoryListWithParticipantGroupsForFolderId(folderId, _eventId, _participantGroups);
+            catch (Exception ex)
+            {
+                Android.Util.Log.Warn("InformationSpeaker", "Category changes could not be fetched: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// The folder's items as the local store has them now; only items visible to the
+        /// participant's groups come back.
+        /// </summary>
+        private List<CustomCategoryItem> ReadStoredItems()
+        {
+            return CustomCategorySQLClient.GetInstance(Util.DBManagerParams).GetCustomCategoryListWithParticipantGroupsForFolderId(folderId, _eventId, _participantGroups);
+        }
+
+        /// <summary>
+        /// Puts the given items on screen. folderItems and the adapter's rows change together, so
+        /// a list position always indexes both.
+        /// </summary>
+        private void ShowItems(List<CustomCategoryItem> storedItems)
+        {
+            folderItems = storedItems;
             // srNo is the row's index in folderItems, so the third item gets 2.
             var rows = folderItems.Select((x, i) => new informationSpeakerBaseClass
             {
@@ -114,6 +168,50 @@
                 ContentType = x.ContentType,
                 ContentUrl = x.ContentUrl,
             }).ToList();
+            if (listAdapter == null)
+            {
+                listAdapter = new InformationSpeakerAdapter(this, rows);
+                InformationListView.Adapter = listAdapter;
+            }
+            else if (!listAdapter.HasSameRows(rows))
+            {
+                ReplaceRows(rows);
+            }
+            // The empty-list message shows only when the folder has no visible items and no fetch
+            // can still bring some.
+            emptyList.Visibility = rows.Any() || isRefreshing ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Swaps the rows under a list that may be scrolled: the item at the top of the screen
+        /// stays there, even when its position has changed.
+        /// </summary>
+        private void ReplaceRows(List<informationSpeakerBaseClass> rows)
+        {
+            var topView = InformationListView.GetChildAt(0);
+            int topPosition = InformationListView.FirstVisiblePosition;
+            // At the first row the list stays where it is, so a new first item is seen.
+            if (topView == null || topPosition == 0 || topPosition >= listAdapter.Count)
+            {
+                listAdapter.ReplaceItems(rows);
+                return;
+            }
+            // Both are read before the swap, while the views still match the old rows.
+            long topId = listAdapter.GetItemId(topPosition);
+            int topOffset = topView.Top - InformationListView.ListPaddingTop;
+            listAdapter.ReplaceItems(rows);
+            int newPosition = rows.FindIndex(x => x.Id == topId);
+            if (newPosition >= 0)
+            {
+                InformationListView.SetSelectionFromTop(newPosition, topOffset);
+            }
+        }
+
+        /// <summary>
+        /// Colours the header with the event's branding, when it has one.
+        /// </summary>
+        private void ApplyBranding()
+        {
             if (customBranding != null)
             {
                 // Color.ParseColor throws on a string it cannot read as a colour, so the branding
@@ -122,10 +220,6 @@
                 txtBackIcon.SetTextColor(Color.ParseColor(customBranding.PrimaryFontColor));
                 lblMainHeaderTitle.SetTextColor(Color.ParseColor(customBranding.PrimaryFontColor));
             }
-            InformationListView.Adapter = new InformationSpeakerAdapter(this, rows);
-            // The empty-list message shows only when the folder has no visible items.
-            emptyList.Visibility = rows.Any() ? ViewStates.Gone : ViewStates.Visible;
-            Menu_Open();
         }
 
         /// <summary>
@@ -135,7 +229,22 @@
         {
             // The position is valid for folderItems because the rows were built from it in the
             // same order.
-            var item = folderItems[e.Position];
+            int position = e.Position;
+            var item = folderItems[position];
+            if (isRefreshing)
+            {
+                // The server's changes may have reached the store before the list, so the item's
+                // position is looked up there again.
+                var storedItems = ReadStoredItems();
+                position = storedItems.FindIndex(x => x.Id == item.Id);
+                if (position < 0)
+                {
+                    // The tapped item is gone; show what is there now and open nothing.
+                    ShowItems(storedItems);
+                    return;
+                }
+                item = storedItems[position];
+            }
             var intent = new Intent(this, typeof(InformationDetailsSlideActivity));
             // The extras are filled off the UI thread, and starting the activity with its
             // transition goes back to the UI thread.
@@ -143,9 +252,9 @@
             {
                 AddValueInIntent(intent);
                 intent.PutExtra("subId", folderId);
-                // The pager opens at this index, which is the same position the item has in the
-                // folder list.
-                intent.PutExtra("IndexId", e.Position);
+                // The pager opens at this index: the item's position in the folder list or, during
+                // a fetch, in the store.
+                intent.PutExtra("IndexId", position);
                 intent.PutExtra("InfoTitle", item.Name);
                 // This is an exact, case-sensitive match; any other content type, including null,
                 // opens as a normal folder item.
@@ -174,7 +283,7 @@
     public class InformationSpeakerAdapter : BaseAdapter<informationSpeakerBaseClass>
     {
         private readonly Activity context;
-        private readonly List<informationSpeakerBaseClass> items;
+        private List<informationSpeakerBaseClass> items;
 
         public InformationSpeakerAdapter(Activity context, List<informationSpeakerBaseClass> items)
         {
@@ -188,6 +297,33 @@
         /// Row ids are the category items' Id values, not their positions.
         /// </summary>
         public override long GetItemId(int position) => items[position].Id;
+
+        /// <summary>
+        /// Shows other rows in the same adapter, which lets the list keep its scroll position.
+        /// </summary>
+        public void ReplaceItems(List<informationSpeakerBaseClass> newItems)
+        {
+            items = newItems;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// True when the given rows have the same content in the same order as the present ones.
+        /// </summary>
+        public bool HasSameRows(List<informationSpeakerBaseClass> otherItems)
+        {
+            return items.Count == otherItems.Count
+                && items.Zip(otherItems, (a, b) => IsSameRow(a, b)).All(same => same);
+        }
+
+        private static bool IsSameRow(informationSpeakerBaseClass a, informationSpeakerBaseClass b)
+        {
+            return a.Id == b.Id
+                && a.InformationImage == b.InformationImage
+                && a.InformationTitle == b.InformationTitle
+                && a.ContentType == b.ContentType
+                && a.ContentUrl == b.ContentUrl;
+        }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
